The circular buffer can only be walked in slot order. After it wraps, the newest value appears somewhere in the middle, and slots never written still show the initial value. A caller who wants "the last N things that happened, oldest first" has to rebuild that order by hand, and cannot tell an untouched slot from a real value that happens to equal the initial one. Peek should offer a second way to walk the buffer: only the values written since the last resize, oldest to newest. Existing Peek calls must keep their slot-order behaviour unchanged.

The buffer is a ring of singly linked nodes. Resize builds it and leaves _currentNode on the last node. Next steps forward one node and writes there, so _currentNode always holds the newest value. Peek starts at _firstNode and follows Next until it would come back to _firstNode. That gives physical slot order. The header comment says so directly: with size 3, writing a, b, c, d leaves the slots as d, b, c, and Peek reports them in that order.

That works for a caller that only asks "is this value anywhere in the history", which is probably how the line-history check in the motion controller uses it. A history is more often read chronologically, though: the oldest surviving entry first, the newest last. Nothing in the class exposes where the ring currently "starts" in time. _currentNode is private, so a caller cannot get that order without mirroring the buffer's bookkeeping. A second gap is that Resize fills every node with initialValue, and Peek cannot tell those slots apart from values written later. The controller passes -1 as the initial value, probably as a sentinel, which only works because line numbers are never -1. For types where every value is meaningful there is no such escape.

I want one option on Peek that returns the recorded history: only values written by Next since the last Resize, oldest first. The existing single-argument Peek must keep doing exactly what it does now. The test that writes 1, 2, 3, 4 into a size-3 buffer collects whatever Peek reports, and the controller calls Peek(CheckHistory) with a method group, so both must still bind and still see slot order.

I considered a separate method with its own name, but an order argument says more clearly that these are two views of the same walk. So I add a nested public enum PeekOrder with Slot and Write, plus an overload Peek(NodePeekFunc func, PeekOrder order). The one-argument Peek delegates with PeekOrder.Slot. Overload resolution for a one-argument call still picks the one-argument method, so Peek(CheckHistory) and the lambda in the test are unaffected. A bool parameter would have been shorter, but at the call site "true" would say nothing about what it means. The enum is the only new name a caller has to type, as CircularBufferT<int>.PeekOrder.Write.

To find the oldest written value, the buffer needs to know how many writes it has seen, capped at its size. So I add two private fields, _size and _writtenCount. Resize sets _size to the requested size and resets _writtenCount to zero. I do this unconditionally, outside the "if (_firstNode != null)" reset block, so the very first Resize from the constructor also initialises them. Next increments _writtenCount after writing, but only while it is below _size. The cap keeps the field from ever overflowing on a long-running buffer, and it is all the walk needs. In the zero-size case Next still throws NullReferenceException on _currentNode.Next before reaching the counter, so the documented constructor behaviour stays as it is.

The write-order walk itself follows from how Resize and Next position things. After Resize, _currentNode is the last node, so the first Next writes the first slot. Until the ring wraps, the written values are the first _writtenCount nodes starting at _firstNode. Once _writtenCount reaches _size, the oldest value is the one just after the newest, which is _currentNode.Next. At the exact moment of size writes without wrap, _currentNode is the last node and _currentNode.Next is _firstNode, so both rules agree. The walk then visits exactly _writtenCount nodes by following Next. A counted loop is simpler here than the "stop when we reach the start again" test used in slot order, because the start node differs between the two phases.

Here is an example of the two views under the new lines. Take size 3, initial value 0, and writes 1, 2, 3, 4. The slots end up holding 4, 2, 3 and _currentNode sits on the first slot. Peek(func) and Peek(func, PeekOrder.Slot) both report 4, 2, 3, exactly as today. Peek(func, PeekOrder.Write) starts at _currentNode.Next and reports 2, 3, 4. With the same buffer and only the single write 1, slot order reports 1, 0, 0, while write order reports just 1, because _writtenCount is 1 and below _size, so the walk starts at _firstNode and stops after one node.

Edge cases: with size 0, Resize sets _size and _writtenCount to zero. The write-order walk returns early when _writtenCount is zero, so it never touches the null _currentNode, and slot order already visits nothing because _firstNode is null. A freshly resized buffer of any size also reports nothing in write order, which is exactly the "no history yet" answer slot order cannot give. With size 1, after any write _writtenCount is 1 and equals _size. The walk starts at _currentNode.Next, which is the node itself, and visits it once. Calling Resize again discards the old ring, and it now also discards the write count, so earlier history cannot leak into the new view.

The reference-type remark in the Resize documentation is unaffected. Write order never visits slots that still hold the shared initialValue instance, which is a small bonus for reference-type buffers. The values stored in nodes and the way Next overwrites them do not change at all. Only bookkeeping is added.

Comments need mending where the change makes them incomplete. The file header describes Peek as reporting slot order only, so I extend it to say that slot order remains the default and that write order is available and skips unwritten slots. The Next summary gains a sentence about counting writes up to the buffer size. The new overload gets its own summary, and each enum member is documented. The existing comment inside the slot-order loop stays true as it is, since that loop is untouched.

A test should pin down both views on the same buffer. For size 3 with writes 1, 2, 3, 4, slot order gives 4, 2, 3 and write order gives 2, 3, 4. For a single write, write order gives just 1 while slot order still includes the initial values. For a buffer that was resized after some writes, write order reports nothing. Size 1 is worth a case too: after writes 5 and 6, write order gives 6 alone. The existing test that collects slot order with a lambda should keep passing without modification.

I keep all of this inside the class's own job: the ordering comes from the ring's position and write count, and no caller has to know about nodes. The private helper that does the counted walk keeps the public overload readable. The overload just dispatches on the order and otherwise keeps the original loop in place.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size ring of singly linked nodes. Resize builds the ring, Next overwrites the slot
  * after the current one, and Peek walks the ring once, starting from the first node. Peek reports
  * values in slot order, not in write order: with size 3, the writes a, b, c, d leave the slots as
- * d, b, c, and that is the order Peek visits them.
+ * d, b, c, and that is the order Peek visits them. Slot order stays the default; passing
+ * PeekOrder.Write instead visits only the values written since the last Resize, oldest first, so
+ * the same writes give b, c, d, and a freshly resized buffer gives nothing.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -13,6 +15,23 @@
     public partial class CircularBufferT<T> where T : new()
     {
         public delegate void NodePeekFunc(T value);
+
+        /// <summary>
+        /// Order in which Peek visits the values.
+        /// </summary>
+        public enum PeekOrder
+        {
+            /// <summary>
+            /// Every slot from the first node onwards, including slots still holding the initial
+            /// value.
+            /// </summary>
+            Slot,
+
+            /// <summary>
+            /// Only the values written by Next since the last Resize, oldest first, newest last.
+            /// </summary>
+            Write
+        }
 
         #region BufferNode
 
@@ -38,6 +57,10 @@
         private BufferNode _firstNode;
 
         private BufferNode _currentNode;
+
+        private uint _size;
+
+        private uint _writtenCount;
 
         #endregion
 
@@ -81,6 +104,9 @@
                 _currentNode = null;
             }
 
+            _size = size;
+            _writtenCount = 0;
+
             if (size > 0)
             {
                 for (uint loopCtr = 0; loopCtr < size; loopCtr++)
@@ -105,15 +131,37 @@
 
         /// <summary>
         /// Moves forward first and then writes, so _currentNode always holds the most recent value.
+        /// It also counts the writes since the last Resize, up to the buffer size, so that
+        /// PeekOrder.Write knows where the oldest value sits.
         /// </summary>
         public void Next(T value)
         {
             _currentNode = _currentNode.Next;
             _currentNode.Value = value;
+            if (_writtenCount < _size)
+            {
+                _writtenCount++;
+            }
         }
 
         public void Peek(NodePeekFunc func)
         {
+            Peek(func, PeekOrder.Slot);
+        }
+
+        /// <summary>
+        /// Visits the values in the given order. PeekOrder.Slot is the same walk as Peek(func);
+        /// PeekOrder.Write skips slots not written since the last Resize and reports the rest
+        /// oldest first.
+        /// </summary>
+        public void Peek(NodePeekFunc func, PeekOrder order)
+        {
+            if (order == PeekOrder.Write)
+            {
+                PeekWriteOrder(func);
+                return;
+            }
+
             var node = _firstNode;
             while (node != null)
             {
@@ -125,6 +173,23 @@
             }
         }
 
+        private void PeekWriteOrder(NodePeekFunc func)
+        {
+            if (_writtenCount == 0)
+            {
+                return;
+            }
+
+            // Before the ring has wrapped, writes started in the first slot; after that the oldest
+            // value sits in the slot after the most recent one.
+            var node = _writtenCount < _size ? _firstNode : _currentNode.Next;
+            for (uint loopCtr = 0; loopCtr < _writtenCount; loopCtr++)
+            {
+                func(node.Value);
+                node = node.Next;
+            }
+        }
+
         #endregion
     }
 }
